Releasing a coolant-reference view model is all-or-nothing in the wrong way. If the command setter or any registered coolant-state collection setter throws while being cleared, every setter after it never receives null and the native reference is never reset. The handles are then disposed anyway, so those collections keep pointing at data that is gone. The caller also gets a reflection wrapper exception instead of the setter's own one. Every setter should be cleared, and the reference reset, even when one step fails. The first original exception should then reach the caller unchanged.

Today `ReleaseManagedResources` does four things in a straight line. It calls the command destroyer with null and clears it. It walks `m_PropertyDestroyers` and calls each entry through `DynamicInvoke` with a single null argument. Then it calls `m_spNativeModel.reset()` and flips `m_IsDisposed`. None of these steps is protected from the ones before it. `Dispose(bool)` calls this method inside a try whose finally blocks dispose the observer handle and then the native handle. That guarantees the handles are released, but nothing more.

The trouble is what happens between the first failure and those finally blocks. Suppose a derived class such as `ToolCoolantReferenceViewModel` registers two setters, A and B, and A throws an `InvalidOperationException` when handed null. Maybe its property-changed handler touches something already torn down. Under the present lines B is never called. `reset()` is never called, and `m_IsDisposed` stays false. The handles are then disposed by `Dispose(bool)` while the collection behind B still holds whatever it held, so it outlives the native reference it describes. The same applies one level up: if the command destroyer throws, no property setter runs at all, and `m_CommandDestroyer` is left set because the clearing line comes after the call.

The second defect is in the exception itself. `DynamicInvoke` goes through reflection. Any exception thrown by the target reaches the caller wrapped in a `TargetInvocationException`. So in the A/B example, the code that called `Dispose()` sees a `TargetInvocationException` whose inner exception is the real `InvalidOperationException`. Any handler that catches the specific type misses it, and the stack trace starts at the reflection boundary. There is no reason for reflection here. `RegisterPropertyDestroyer` only ever adds `Action<MCCoreBase.Interop.Toolpath.CoolantStateReferenceViewModelCollection>` instances, so the list only ever holds that delegate type.

The obvious cleaner fix would be to change `m_PropertyDestroyers` to a typed list and drop the casts. I'm not doing that. The field is readonly and the class is partial. The list is not initialised anywhere in this part, so it is probably created in a constructor in another part of the class as a `List<Delegate>`. Changing the declared type would break that. Instead I keep the field as it is and route each call through a small private helper. The helper tries the exact registered delegate type first and calls it directly. Only for anything else does it fall back to `DynamicInvoke`, and there it unwraps a `TargetInvocationException` that carries an inner exception. It rethrows the inner one through `ExceptionDispatchInfo`, so the original stack is preserved. `System.Runtime.ExceptionServices` is already imported. The fallback needs `System.Reflection` for `TargetInvocationException`, so I add that using directive.

For the release itself I want every step to run regardless of the others and the first failure to win. I keep one `ExceptionDispatchInfo` local. Each step runs in its own try/catch and captures into that local only if it is still empty. The steps are the command destroyer, each property setter and the reset. After all of them I set `m_IsDisposed`, and then, if something was captured, rethrow it. I prefer this over a try/finally around each call. Nested finally blocks would let a later exception replace an earlier one. Usually the earlier one is the root cause, because later setters may fail only because an earlier one left things half-cleared.

I considered collecting every failure into an `AggregateException`. That would change the exception type callers see even when exactly one setter fails, which is the common case. The task is to hand back the setter's own exception, so the first failure rethrown as itself is the better fit. Later failures are dropped. That is a trade-off, but today they are not even reached, so nothing is lost compared to the present behaviour.

The command destroyer moves slightly. I clear `m_CommandDestroyer` before calling it rather than after. The doc comment already says it is invoked once and cleared, and with the call now wrapped, clearing first means a throwing command setter is still only ever invoked once. It no longer lingers in the field.

One edge case appears once setters can no longer abort the loop. A setter might, directly or through a property-changed handler, call `RegisterPropertyDestroyer` again during release. Enumerating the live list would then make the enumerator's `MoveNext` throw outside my per-setter try/catch. That would skip the remaining setters and the reset, which is exactly what I am trying to prevent. Iterating over `ToArray()` of the list avoids that. The order stays the registration order, as the field's comment promises, and a setter added mid-release simply is not called in this pass.

The reset itself can throw too, since it reaches into the native side. I give it the same treatment. Its exception is captured if nothing earlier failed, and it does not stop `m_IsDisposed` from being set. I set the flag even on failure. By the time this method returns or throws, `Dispose(bool)` is about to dispose both handles, so leaving the instance marked as not disposed would be the less accurate state. The old guard around the flag, which returned early if it was already set, did nothing useful. I replace it with a plain assignment, which leaves the same end state.

Some things stay as they are. `Dispose(bool)` keeps its structure and order: managed release, then observer disposal, then handle disposal. Its inner comment currently says that if a setter throws, the finally blocks still dispose the handles. That stays true but undersells the new guarantee, so I reword it. It should say the remaining setters and the reset have already run by then, and that the first original exception is what propagates. I also extend the field's doc comment and the method's summary to state that a throwing setter does not stop the ones after it.

Callers registering setters do not change at all. `RegisterPropertyDestroyer` keeps its signature and still appends to the same list, and a setter registered twice still runs twice. The derived view model compiles and behaves the same when no setter throws. The other observable difference when one does throw, besides the remaining setters and the reset still running, is that the exception is the setter's own rather than a `TargetInvocationException`.

Back to the example under the new lines. A throws `InvalidOperationException`, which is captured. B is still called with null. `reset()` runs and `m_IsDisposed` becomes true. Then the `InvalidOperationException` is rethrown with A's stack. `Dispose(bool)` disposes the observer and the handle in its finally blocks, and the caller catches `InvalidOperationException` directly. A second example: the command destroyer throws `NullReferenceException` and no property setter fails. The present code skips every property setter and the reset. The new code runs all of them, resets, and surfaces the `NullReferenceException`.

A test should pin down several things. Register two setters on a derived instance, with the first one throwing, then call `Dispose()`. The second setter must have received null. The exception caught must be the first setter's own type, not `TargetInvocationException`. It must also hold that `RawNativeModel` is null afterwards, because the reset ran, if the handle allows reading that after reset. A second case should make the command setter throw and check that the property setters were still called. A third case should have a setter register another setter during release and check that no `InvalidOperationException` from the list enumerator escapes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.ExceptionServices;
@@ -29,33 +30,58 @@
 		private bool m_IsDisposed;
     private Action<ICommand> m_CommandDestroyer;
     /// <summary>
-    /// Holds each registered setter; release calls them in the order they were added.
+    /// Holds each registered setter; release calls them in the order they were added, and every
+    /// one of them is called even when an earlier one throws.
     /// </summary>
     private readonly List<Delegate> m_PropertyDestroyers;
     /// <summary>
     /// Invokes the command setters once and clears them, then calls each property setter with null,
     /// then resets the native handle; Dispose(true) runs this before disposing either handle.
+    /// A step that throws does not stop the steps after it; once the handle has been reset, the
+    /// first exception is rethrown as itself, with its original stack.
     /// </summary>
     private void ReleaseManagedResources()
     {
+      ExceptionDispatchInfo firstFailure = null;
       Action<ICommand> action = this.m_CommandDestroyer;
       if (action != null)
       {
-        action((ICommand) null);
         this.m_CommandDestroyer = (Action<ICommand>) null;
-      }
-      foreach (Delegate destroyer in this.m_PropertyDestroyers)
-      {
-        destroyer.DynamicInvoke(new object[1]
-        {
-          (object) null
-        });
-      }
-      // Reset is the last step, after every setter has run.
-      this.m_spNativeModel.reset();
-      if (this.m_IsDisposed)
-        return;
+        try
+        {
+          action((ICommand) null);
+        }
+        catch (Exception ex)
+        {
+          firstFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+      // Iterate a snapshot so a setter that registers another setter can't break the loop.
+      foreach (Delegate destroyer in this.m_PropertyDestroyers.ToArray())
+      {
+        try
+        {
+          this.InvokePropertyDestroyer(destroyer);
+        }
+        catch (Exception ex)
+        {
+          if (firstFailure == null)
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+      // Reset is the last step, after every setter has run, whether or not one of them threw.
+      try
+      {
+        this.m_spNativeModel.reset();
+      }
+      catch (Exception ex)
+      {
+        if (firstFailure == null)
+          firstFailure = ExceptionDispatchInfo.Capture(ex);
+      }
       this.m_IsDisposed = true;
+      if (firstFailure != null)
+        firstFailure.Throw();
     }
 
     public virtual event PropertyChangedEventHandler PropertyChanged
@@ -134,6 +160,31 @@
     }
 
     /// <summary>
+    /// Calls one registered setter with null. Setters added through RegisterPropertyDestroyer are
+    /// called directly, so an exception they throw reaches the caller as itself, not wrapped.
+    /// </summary>
+    private void InvokePropertyDestroyer(Delegate destroyer)
+    {
+      Action<MCCoreBase.Interop.Toolpath.CoolantStateReferenceViewModelCollection> setter = destroyer as Action<MCCoreBase.Interop.Toolpath.CoolantStateReferenceViewModelCollection>;
+      if (setter != null)
+      {
+        setter((MCCoreBase.Interop.Toolpath.CoolantStateReferenceViewModelCollection) null);
+        return;
+      }
+      try
+      {
+        destroyer.DynamicInvoke(new object[1]
+        {
+          (object) null
+        });
+      }
+      catch (TargetInvocationException ex) when (ex.InnerException != null)
+      {
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+      }
+    }
+
+    /// <summary>
     /// Does nothing when called with false; with true, the managed release, the observer disposal
     /// and the handle disposal run in that order.
     /// </summary>
@@ -144,8 +195,9 @@
       {
         try
         {
-          // If a setter throws, the finally blocks still dispose the observer handle and then the
-          // native handle before the exception propagates.
+          // If a setter or the reset throws, the remaining setters and the reset have already run
+          // inside ReleaseManagedResources; the finally blocks then dispose the observer handle and
+          // the native handle before the first original exception propagates.
           this.ReleaseManagedResources();
         }
         finally
